GeneraFacturaEx runs once per invoice, so in a large batch any wasted work in it repeats for every document. Today it builds a file handler even when no XML path is given, reads the system clock three times to stamp an invoice dated at midnight, and uses a culture-aware search just to find the first "<" in the saved XML.

Please remove that overhead. Signatures and the order of the steps stay as they are. The stamped time should come from a single instant, and CFDXML must still begin at the first "<".

GeneraFacturaEx is the per-invoice path, so whatever it does needlessly is multiplied by the size of the batch. The heavy parts are probably the key handling, the signing and the XML rendering, and those live behind calls I don't want to disturb. What I can fix here is work this method does itself without using the result, or does in a more expensive way than the job needs. I see three such spots, and I expect a modest gain from them, not a dramatic one.

The first is facturaHandler. It is constructed at the very top, before the cfd and the crypto object, yet it is used only inside the branch that runs when XmlFilePath is not empty. A caller who only wants the returned record pays for an object nobody touches. Constructing it inside that branch fixes this. The one thing to check is that the FacturaHandler constructor has no side effect that something relies on; it is probably a plain constructor, and if it did throw, the failure would now surface only when a file is to be written.

The second is the midnight stamping. When hour, minute and second are all zero, the present code builds the new date with three separate reads of System.DateTime.Now, each of which converts from UTC to local time, plus repeated reads of Comprobante.Fecha. One read of each is enough. It also closes a small gap: three reads can straddle a tick. If the hour is read at 14:59:59 and the minute and second just after 15:00:00, an invoice dated 2024-05-10 00:00:00 is stamped 14:00:00, almost an hour off. With a single reading the same invoice gets 14:59:59 or 15:00:00, both of which are real times.

I keep the condition exactly as it is in meaning. Comparing TimeOfDay with TimeSpan.Zero would look tidier, but it would differ for a date carrying only a fraction of a second, such as 00:00:00.500, which counts as midnight today because only hour, minute and second are tested. So the three comparisons stay, joined with &&. I also keep building the result from its six parts instead of adding the clock's TimeOfDay to the day, since that would let milliseconds into Fecha where there are none now.

The third is the trimming of the saved XML text. IndexOf("<") with a string argument is a linguistic search under the current culture, which is far more machinery than finding one ASCII character requires. IndexOf('<') is an ordinal scan. I also hold the text in a local and assign cfd.CFDXML once with its final value. For "abc<x/>" the present code finds index 3 and takes four characters, giving "<x/>"; the new code finds 3 as well and gives the same text. For "<x/>" the index is 0 and the string passes through untouched both ways, and with no "<" at all the index is -1 and it is also left alone.

There is one subtle case: a leading byte order mark. Linguistic comparison gives U+FEFF no weight, so a culture-aware search may, depending on the platform's culture data, report the match at 0 and leave the mark in place. The ordinal search always reports 1 for "\uFEFF<x/>" and drops it. That is what the existing comment promises, text before the first "<" goes away, so I accept it as the dependable form of the present intent.

I considered remembering the expiry date between invoices, because GetDateOfExpiry is called with the key path every time. I'm leaving that alone: a key file can be replaced under the same path, and a stale date would make the expiry check wrong. CFD40 derives from this class, and neither the public signatures nor the sequence of expiry check, stamping and file writing moves, so it should need no change.

Tests should pin that a midnight date keeps its day and gets a time between two clock readings taken around the call, that a date of 00:00:01 is not altered, that an empty path leaves CFDXML unset, and that with a path CFDXML starts with "<". These need a usable test key, so whether the test project has one still has to be checked.

@@ -33,7 +33,6 @@
         public CFDLib.Entities.CfdEntity GeneraFacturaEx(CFDLib.Entities.CertificadoEntity Certificado, CFDLib.Entities.FoliosEntity Folios, CFDLib.Entities.Cfd33.Comprobante Comprobante, string PrivateKeyPath, string XmlFilePath, CFDLib.Entities.ConfiguracionEntity Configuration, bool EnProduccion)
         {
             Cryptography.Components.FirebirdCryptography FirebirdCrypto;
-            CFDLib.Bussines.FacturaHandler facturaHandler = new CFDLib.Bussines.FacturaHandler();
             CFDLib.Entities.CfdEntity cfd = new CFDLib.Entities.CfdEntity();
             FirebirdCrypto = new Cryptography.Components.FirebirdCryptography();
             FirebirdCrypto.PrivateKeySize = Certificado.PrivateKeyLength;
@@ -51,12 +50,13 @@
             Comprobante.Folio = Folios.NextFolio.ToString();
             // A date whose time is exactly 00:00:00 keeps its day but takes the current clock
             // time; a clock at 14:05:09 gives that day at 14:05:09.
-            if (Comprobante.Fecha.Hour == 0) {
-                if (Comprobante.Fecha.Minute == 0) {
-                    if (Comprobante.Fecha.Second == 0) {
-                        Comprobante.Fecha = new System.DateTime(Comprobante.Fecha.Year, Comprobante.Fecha.Month, Comprobante.Fecha.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-                    }
-                }
+            // Fractions of a second are ignored by the check and never copied from the clock.
+            DateTime fecha = Comprobante.Fecha;
+            if (fecha.Hour == 0 && fecha.Minute == 0 && fecha.Second == 0)
+            {
+                // The clock is read once, so hour, minute and second belong to the same instant.
+                DateTime ahora = DateTime.Now;
+                Comprobante.Fecha = new DateTime(fecha.Year, fecha.Month, fecha.Day, ahora.Hour, ahora.Minute, ahora.Second);
             }
             cfd.Version = Comprobante.Version;
             cfd.NoCertificado = Comprobante.NoCertificado;
@@ -90,15 +90,19 @@
             // A null or empty path skips writing the file, and CFDXML is not set.
             if (!string.IsNullOrEmpty(XmlFilePath))
             {
+                // The handler is only needed to write the file and read its text back.
+                CFDLib.Bussines.FacturaHandler facturaHandler = new CFDLib.Bussines.FacturaHandler();
                 facturaHandler.GrabarArchivoXml(XmlFilePath, cfd.Xml);
-                cfd.CFDXML = facturaHandler.GetArchivoXmlEx(cfd.Xml);
-                // Drops any text before the first '<'. An index of 0 or -1 (no '<') leaves the
-                // string unchanged.
-                int num1 = cfd.CFDXML.IndexOf("<");
-                if (num1 > 0)
+                string textoXml = facturaHandler.GetArchivoXmlEx(cfd.Xml);
+                // Drops any text before the first '<', a byte order mark included. An index of
+                // 0 or -1 (no '<') leaves the string unchanged. Searching for a char is ordinal,
+                // so the current culture plays no part.
+                int inicio = textoXml.IndexOf('<');
+                if (inicio > 0)
                 {
-                    cfd.CFDXML = cfd.CFDXML.Substring(num1, cfd.CFDXML.Length - num1);
+                    textoXml = textoXml.Substring(inicio);
                 }
+                cfd.CFDXML = textoXml;
             }
             return cfd;
         }
